KYC documents declared as HEIC, HEIF, GIF or BMP images, or with a parameter after the content type, are not recognised, so their saved extension depends on the uploaded file name. The declared type should decide it for these too, so copies open in a suitable viewer.

Extension lowercases the whole ContentType string and compares it with a short list of exact values: PDF, JPEG, PNG, WebP and TIFF. Anything else yields string.Empty, and the choice then passes to the file name's own extension. That fails in two ways. Phone photos of identity papers are often HEIC, and GIF or BMP scans are equally ordinary images, yet none of them is on the list. A content type may also legally carry parameters after a semicolon, and then even a listed type stops matching, because the comparison sees the parameter text as well.

With the present lines, "application/pdf; charset=binary" matches no arm and gives an empty string, so a document named just "passport" has nothing left that marks it as a PDF. With the new lines the part before the semicolon is taken, trimmed and lowercased, the value compared is "application/pdf", and the result is ".pdf". Likewise "image/heic" gives an empty string today and ".heic" afterwards.

I keep the switch as the single place where a type becomes an extension and only tidy what goes into it. Adding arms for particular parameter spellings would never cover them all, and matching on a prefix could accept a longer, unrelated subtype. Cutting at the first semicolon is enough, since the type and subtype come before it. A full header parser would bring in rules for malformed values, whereas here an unknown or odd value can simply keep reaching the default arm. HEIC and HEIF keep separate extensions because they are declared as separate types.

One visible effect is that the declared type now wins over the file name in these cases: a document declared "image/heic" but named "photo.jpg" is saved as ".heic", which is how the listed types already behave. SaveAsync returns the path, so the page that opens documents gets the new ending without any change of its own. Tests should pin down each new type, a parameter with and without a space before the semicolon, mixed case such as "Image/HEIC", a plain "image/png" still giving ".png", and an unknown type still leaving the decision to the file name.

@@ -75,17 +75,31 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns the type and subtype of a content type, trimmed and lowercased, without parameters
+    /// such as "; charset=binary".
+    /// </summary>
+    private static string MediaType(string contentType)
+    {
+        var end = contentType.IndexOf(';', StringComparison.Ordinal);
+        return (end < 0 ? contentType : contentType[..end]).Trim().ToLowerInvariant();
+    }
+
     private static string Extension(KycDocumentView document)
     {
-        // The content type, lowercased so the match ignores case, decides the extension before the
-        // file name's own extension is considered.
-        var extension = document.ContentType.ToLowerInvariant() switch
+        // The media type, without parameters and lowercased so the match ignores case, decides the
+        // extension before the file name's own extension is considered.
+        var extension = MediaType(document.ContentType) switch
         {
             "application/pdf" => ".pdf",
             "image/jpeg" or "image/jpg" => ".jpg",
             "image/png" => ".png",
             "image/webp" => ".webp",
             "image/tiff" => ".tiff",
+            "image/heic" => ".heic",
+            "image/heif" => ".heif",
+            "image/gif" => ".gif",
+            "image/bmp" => ".bmp",
             _ => string.Empty,
         };
         if (extension.Length > 0)
